In the MAC info window, the membership of the blue head group is spelled out twice: the click handlers for box 20 and box 21 each carry their own run of twenty statements unchecking the others. The two runs differ only in their last entry, so adding or dropping a blue head box means changing both by hand, and a miss leaves two boxes checked at once. The blue head boxes should be named in one place that both handlers rely on. Clicking must behave exactly as it does today, and the handler names must stay.

The two blue head handlers each enforce a single choice by writing `IsChecked = false` on every other box in the group. The handler for box 20 names boxes 1 to 19 and then 21; the handler for box 21 names boxes 1 to 20. That is forty statements for one fact, namely which boxes make up the group, and the only difference between the two runs is the final entry. A reader has to compare them line by line to be sure that nothing else differs.

The weakness is in upkeep rather than in today's result. Suppose a box 22 joins the group and someone extends only the run for box 21. Clicking 20 while 22 is checked then leaves both checked, while clicking 21 behaves properly. Nothing at compile time points at the omission, because each run is valid on its own. Exclusivity depends on two hand-kept lists agreeing, and the comment about boxes 20 and 21 already has to argue across both handlers to show that they do.

I want the membership written once and the exception expressed as a parameter. `UncheckOtherBlueHeads` holds all twenty-one boxes in an array, takes the box that should stay, and sets `IsChecked` to false on each of the rest. Each handler then makes a single call that names its own box. The list is complete, so neither handler needs a variant of it, and a new member of the group is one more entry in the array.

I considered moving the whole click sequence into the shared method, including the reset of `Config_BlueHeadTextBox` and the copy of the paired text. That would save a few more lines, but it would also hide the order in which the config box is emptied, the check is tested and the text is copied, and the comments in the handlers explain exactly that order. The costly repetition is the list of boxes, so I take only that out and leave the handlers readable from top to bottom.

Looking the boxes up by a name built from a number would be shorter still. It would trade compile-time checking for strings, though: a renamed control would then fail at run time or be silently skipped, where today it stops the build. Listing the fields explicitly keeps that protection, and twenty-one names at five to a line are easy to scan. I also keep the method specific to the blue heads, because it is their list that is repeated here. The header comment says that the other handlers still name their boxes themselves, so nobody assumes that the method covers every group.

For the parameter and the array I use `ToggleButton`, the WPF base class that declares `IsChecked`. The controls are probably plain `CheckBox` elements, but the method needs nothing beyond that property, and the base type accepts a styled subclass just as well. It lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. The comparison with `selected` is by reference, which is the right test for deciding whether an entry is the very control that was clicked.

Take box 20 checked with "A" in its text box, "B" in `blueHeadTextBox21`, and a click that checks 21. At present the config box is emptied, boxes 1 to 20 are set to false, and the handler ends with 21 as the only checked box and "B" in the config box. With the shared method the loop visits 1 to 21 in order, sets the first twenty to false and skips 21, and the config box again ends with "B". In the other direction, a click that checks 20 clears 1 to 19 and then 21, in the same order as now.

Unchecking is the other case. If 21 is checked and the user clicks it again, `Config_BlueHeadTextBox` is set to an empty string, the test on `blueHeadCheckBox21.IsChecked` fails, and the method is never called. The remaining boxes are left alone, as they are now. Assigning `IsChecked` from code still does not raise `Click`, so the comment in the box 20 handler stays true even though the assignments now happen inside the method.

Two things outside the handlers need care. `MacInfo` is a partial class, and `MacInfo.Platform.cs` uses the same handler names, so both names and signatures stay exactly as they are. The new private method must not clash with a member in another part of the class; its name is specific enough that a clash is unlikely, but that still has to be checked. The comment about boxes 20 and 21 also needs new wording, since the unchecking is now done by a call.

A test should check one box, click another, and assert that only the second stays checked, for 20 then 21 and for 21 then 20. It should also start from a low entry such as box 1 and a late one such as box 19, so that both ends of the array are covered. The mistake that the new shape invites is passing the wrong box, which would uncheck the one just clicked; asserting that the clicked box itself remains checked catches that.

@@ -5,9 +5,11 @@
  * checked, unchecks the other numbered boxes of the group and copies in the paired text. The
  * Config_ boxes are the state shared across these handlers: whichever handler in a group runs last
  * decides their content. The handlers run on user clicks, and the copied text is a snapshot taken
- * at that moment.
+ * at that moment. The two blue head handlers take the list of boxes in their group from
+ * UncheckOtherBlueHeads; the other handlers name their boxes themselves.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace SelreLin.UI.ConfigWindow
 {
@@ -17,6 +19,29 @@
     public partial class MacInfo : DMSkin.DMSkinWindow
     {
         /// <summary>
+        /// 蓝方头部只保留 selected，取消其余复选框的选中
+        /// </summary>
+        private void UncheckOtherBlueHeads(ToggleButton selected)
+        {
+            // Every box of the blue head group belongs in this list, including the selected one.
+            ToggleButton[] blueHeads =
+            {
+                blueHeadCheckBox1, blueHeadCheckBox2, blueHeadCheckBox3, blueHeadCheckBox4, blueHeadCheckBox5,
+                blueHeadCheckBox6, blueHeadCheckBox7, blueHeadCheckBox8, blueHeadCheckBox9, blueHeadCheckBox10,
+                blueHeadCheckBox11, blueHeadCheckBox12, blueHeadCheckBox13, blueHeadCheckBox14, blueHeadCheckBox15,
+                blueHeadCheckBox16, blueHeadCheckBox17, blueHeadCheckBox18, blueHeadCheckBox19, blueHeadCheckBox20,
+                blueHeadCheckBox21
+            };
+            foreach (ToggleButton box in blueHeads)
+            {
+                if (box != selected)
+                {
+                    box.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 蓝方头部选中时文本框的值加空
         /// </summary>
         /// <param name="sender"></param>
@@ -32,26 +57,7 @@
             {
                 // Setting IsChecked from code does not raise Click, so the other boxes' handlers
                 // do not run here and cannot clear the text this handler is about to write.
-                blueHeadCheckBox1.IsChecked = false;
-                blueHeadCheckBox2.IsChecked = false;
-                blueHeadCheckBox3.IsChecked = false;
-                blueHeadCheckBox4.IsChecked = false;
-                blueHeadCheckBox5.IsChecked = false;
-                blueHeadCheckBox6.IsChecked = false;
-                blueHeadCheckBox7.IsChecked = false;
-                blueHeadCheckBox8.IsChecked = false;
-                blueHeadCheckBox9.IsChecked = false;
-                blueHeadCheckBox10.IsChecked = false;
-                blueHeadCheckBox11.IsChecked = false;
-                blueHeadCheckBox12.IsChecked = false;
-                blueHeadCheckBox13.IsChecked = false;
-                blueHeadCheckBox14.IsChecked = false;
-                blueHeadCheckBox15.IsChecked = false;
-                blueHeadCheckBox16.IsChecked = false;
-                blueHeadCheckBox17.IsChecked = false;
-                blueHeadCheckBox18.IsChecked = false;
-                blueHeadCheckBox19.IsChecked = false;
-                blueHeadCheckBox21.IsChecked = false;
+                UncheckOtherBlueHeads(blueHeadCheckBox20);
 
                 // The text is copied once; later edits to blueHeadTextBox20 do not reach
                 // Config_BlueHeadTextBox unless this box is clicked again.
@@ -193,28 +199,9 @@
             Config_BlueHeadTextBox.Text = "";
             if (blueHeadCheckBox21.IsChecked == true)
             {
-                // Box 20 is unchecked here and box 21 is unchecked in the box 20 handler, so these
-                // two cannot both stay checked after a click.
-                blueHeadCheckBox1.IsChecked = false;
-                blueHeadCheckBox2.IsChecked = false;
-                blueHeadCheckBox3.IsChecked = false;
-                blueHeadCheckBox4.IsChecked = false;
-                blueHeadCheckBox5.IsChecked = false;
-                blueHeadCheckBox6.IsChecked = false;
-                blueHeadCheckBox7.IsChecked = false;
-                blueHeadCheckBox8.IsChecked = false;
-                blueHeadCheckBox9.IsChecked = false;
-                blueHeadCheckBox10.IsChecked = false;
-                blueHeadCheckBox11.IsChecked = false;
-                blueHeadCheckBox12.IsChecked = false;
-                blueHeadCheckBox13.IsChecked = false;
-                blueHeadCheckBox14.IsChecked = false;
-                blueHeadCheckBox15.IsChecked = false;
-                blueHeadCheckBox16.IsChecked = false;
-                blueHeadCheckBox17.IsChecked = false;
-                blueHeadCheckBox18.IsChecked = false;
-                blueHeadCheckBox19.IsChecked = false;
-                blueHeadCheckBox20.IsChecked = false;
+                // This call unchecks box 20, and the same call in the box 20 handler unchecks box 21,
+                // so these two cannot both stay checked after a click.
+                UncheckOtherBlueHeads(blueHeadCheckBox21);
 
                 // For example, checking 21 while 20 is checked unchecks 20 and replaces the copy
                 // of blueHeadTextBox20 with the text of blueHeadTextBox21.
